When the latest version of a byte-array document is fetched offline, its stream can end up holding more than the local file. The file's bytes go in at the stream's current position and nothing already there is removed, so a second fetch can leave old bytes after the new ones, or the old version in front of them. The read also trusts one call to deliver the whole file. After a fetch, a document's stream should contain exactly the local file's bytes, earlier content gone, and be positioned at the start.

The byte-array path opens the local file, allocates a buffer of the file's length, calls Read once, and, if the document has a stream, writes the buffer wherever that stream happens to stand. Then it sets Position to 0. The rewind shows the intent: whoever receives the document reads from the start and expects to find the document there. Nothing guarantees that only the document is there, because the stream's earlier content and position are never considered.

The trouble shows when a stream is used more than once. Say it holds a 10-byte version and stands at 0, which is where a previous fetch leaves it, and the local file is now 6 bytes long. The write covers bytes 0 to 5, the length stays 10, and a reader gets 6 new bytes followed by 4 stale ones. If the stream was read to its end in between, it stands at 10, the write extends it to 16, and a reader meets the whole old version first. With the new lines both cases end the same way: 6 bytes, position 0.

So I want the fetch to replace the content and not add to it. That is a deliberate change from what the header comment promises today, and a caller that puts its own bytes in front of the document would lose them. I consider that use unlikely, since the rewind would hand such a caller its prefix mixed with the document, but it is the one thing worth checking among the code that prepares these streams. The header comment has to say replace as well.

A smaller repair would be to cut the stream off at its position after writing. That cures the stale tail in the first case but not the second, where the old version sits in front. Giving the document a fresh stream would solve both, but anyone already holding the existing stream would keep looking at old data, and I would be relying on the property being assignable. Working on the stream that is already there avoids both questions.

The order inside the replacement matters. I go to 0, write the new bytes, and only then shorten the stream if it is still longer than the data. Emptying it first would throw away the old version before knowing whether the new one can be written; a fixed-capacity MemoryStream that is too small, for example, refuses the write without touching its bytes. Shortening only when needed also means SetLength is not called on a stream that is already the right size. An empty local file falls out naturally: today a stream with 10 bytes keeps all of them, afterwards its length is 0.

The read deserves the same care, because exact content depends on it. Stream.Read may return fewer bytes than requested, and the present code ignores the returned count. If a 6-byte file gave 4 bytes on the first call, the last 2 positions of the buffer would be written as zeros. On a local disk one call normally fills the buffer, so this is a gap in the contract more than an everyday failure. I loop until the buffer is full or Read returns 0, and trim the buffer if the file ends early.

I keep reading the complete file into memory before touching the document's stream. Copying in small blocks straight across would use less memory, but a read failure halfway would then leave a mixture of two versions, which is the state I am trying to rule out. A document without a stream still has its file read and the bytes dropped, as now. Compensate still returns an empty Result and does not bring the earlier content back.

Tests should pin the final bytes, length and position for a longer stream at 0, the same stream at its end, a new empty stream, and an empty file. The factory that creates this class with its parameterless constructor needs no change.

@@ -1,7 +1,7 @@
 /*
  * Gets the latest local version of a document while offline. The local file must exist for every
  * content type, otherwise NotFoundInFileSystem is returned. For byte-array content, the file's
- * bytes are appended to the document's stream, if it has one, and the stream is rewound. For
+ * bytes replace whatever the document's stream holds, if it has one, and the stream is rewound. For
  * file-system content, ReadOnlyMode sets the file's read-only state. Compensate does nothing.
  */
 using System;
@@ -28,19 +28,15 @@
                 {
                     using (FileStream fileStreamRead = new FileStream(transferItemComposite.TransferItem_.Document_.LocalFileNameWithPath, FileMode.Open, FileAccess.Read))
                     {
-                        byte[] data = new byte[fileStreamRead.Length];
-                        // One Read call fills the buffer. The buffer size is the file length at
-                        // the moment it was opened.
-                        fileStreamRead.Read(data, 0, data.Length);
+                        // The whole file is in memory before the document's stream is touched, so
+                        // a read error cannot leave a mix of two versions in it.
+                        byte[] data = ReadToEnd(fileStreamRead);
 
                         // When the document has no stream, the file is read but its bytes are not
                         // passed on.
                         if (transferItemComposite.TransferItem_.Document_.Stream_ != null)
                         {
-                            transferItemComposite.TransferItem_.Document_.Stream_.Write(data, 0, data.Length);
-                            // Rewinding lets the caller read the content from the start. The bytes
-                            // were added at the stream's current position.
-                            transferItemComposite.TransferItem_.Document_.Stream_.Position = 0;
+                            ReplaceContent(transferItemComposite.TransferItem_.Document_.Stream_, data);
                         }
                     }
                 }
@@ -61,6 +57,39 @@
             return new Result();
         }
 
+        // Reads the file up to its end. A single Read call may return fewer bytes than requested,
+        // so it is repeated until the buffer is full or nothing more comes.
+        private static byte[] ReadToEnd(FileStream fileStreamRead)
+        {
+            byte[] data = new byte[fileStreamRead.Length];
+            int offset = 0;
+            int bytesRead;
+            while (offset < data.Length && (bytesRead = fileStreamRead.Read(data, offset, data.Length - offset)) > 0)
+            {
+                offset += bytesRead;
+            }
+
+            // Cuts off the unused end of the buffer when the file ended early.
+            Array.Resize(ref data, offset);
+            return data;
+        }
+
+        // Makes data the only content of the stream, regardless of its earlier length and position.
+        private static void ReplaceContent(Stream stream, byte[] data)
+        {
+            stream.Position = 0;
+            stream.Write(data, 0, data.Length);
+
+            // A longer earlier version would otherwise remain behind the new bytes.
+            if (stream.Length > data.Length)
+            {
+                stream.SetLength(data.Length);
+            }
+
+            // Rewinding lets the caller read the content from the start.
+            stream.Position = 0;
+        }
+
         public override Result Compensate(TransferItemComposite<T> transferItemComposite)
         {
             return new Result();
